When a metadata inheritance configuration is disabled through its action, the deactivation email goes out before the disabling has been done. If the disabling then fails, the recipient has been told about something that did not happen, and running the action again sends the same email again. The email should go out only once the configuration really has been disabled, and never for an attempt that failed. Configurations whose Info asks for no email on disable must stay silent. It is acceptable that a mail failure no longer prevents the disabling. The descriptive comments should match the new order.

DoInternalWork reads DoNotSendEmailOnDisable from the metadata's Info, calls SendCalculationDeactivatedEmail if the flag is not set, and only then calls base.DoInternalWork, which leads to the DeleteConfiguration override that sets Disabled. The comment beside the send says as much: the email is sent before the disabling is done. The message therefore announces an outcome that nothing has established yet.

The cost shows when the base work throws. The email has already left, but Disabled has not been saved. That flag is what the early check relies on to stop a repeat, so a second run passes the check and mails again. Every failed attempt adds one more false notice, and the one that finally succeeds looks just like the others.

The direct remedy is to run the base flow first and send afterwards. An exception from the base work then leaves the method before the send is reached. I also want the send to depend on metadata.Disabled being true after the base call, because a base flow that returns without ever reaching DeleteConfiguration would otherwise still produce an email. Sending from inside DeleteConfiguration is tempting, since the entity is at hand there, but that override only sets values on it and its own comment speaks of the flag being saved later, so the message would still run ahead of the result.

Swapping the two steps alone would introduce a bug. DeleteConfiguration also replaces Info with the result of RemoveDisablingFlag, and that call probably clears the very setting that suppresses the email. If Info were parsed after the base flow, a configuration that asked for silence could look as if it wanted a message. So the choice has to be taken from Info before the base call and kept in a local until the send. Parsing it early also means that Info which cannot be parsed still stops the action before anything is disabled, as it does today.

Take metadata with Disabled false and DoNotSendEmailOnDisable false, and a base flow that throws on the first run and succeeds on the second. Today the first run sends one email and the second sends another, two in total for one disabling. With the new order the first run sends none and the second sends one. With DoNotSendEmailOnDisable true, both orders send nothing, but only because sendEmail is already false before Info is rewritten.

The send stays inside the using block. The mail sender receives the whole metadata entity and may read related data from it, which could fail once the UnitOfWork is disposed. It will now see the entity with Disabled true and the rewritten Info, so it is worth checking that the mail text does not depend on either. The Disabled test assumes that the base flow works on the same instance that was loaded here, which is probably so because both go through one UnitOfWork. It also has to be checked that the base flow saves before it returns and lets a failed save surface, since a swallowed failure could leave Disabled true in memory only.

There is a trade-off with mail failures. Today an exception from the sender prevents the disabling; afterwards the configuration is already disabled, and a repeat returns early without mailing. I prefer a missed notice to a false one, and I let the exception propagate so that the failure stays visible. ActionFactory creates this class with a parameterless constructor, and nothing about that changes.

Several comments become untrue with the move. The header describes the email as coming first and calls the steps the same as the calculated-expression disable, so it needs rewording. Tests should pin four cases: a throwing base flow sends nothing, a successful one sends exactly one email after Disabled is set, a base flow that leaves Disabled false sends nothing, and a set DoNotSendEmailOnDisable stays silent even though Info is rewritten along the way.

@@ -1,10 +1,11 @@
 /*
- * Disables the metadata inheritance configuration linked to an action, in the same steps as the
- * calculated-expression disable. It skips metadata that is missing, deleted, marked for deletion
- * or already disabled. It sends a deactivation email unless Info sets DoNotSendEmailOnDisable. It
- * then runs the base delete flow, whose DeleteConfiguration override sets Disabled instead of
- * deleting. The difference is that it does all of this in a UnitOfWork it opens and disposes
- * itself.
+ * Disables the metadata inheritance configuration linked to an action. It skips metadata that is
+ * missing, deleted, marked for deletion or already disabled. It runs the base delete flow, whose
+ * DeleteConfiguration override sets Disabled instead of deleting. Only when that flow has come
+ * back with the metadata disabled does it send a deactivation email, and none is sent if Info set
+ * DoNotSendEmailOnDisable before the flow ran. It differs from the calculated-expression disable
+ * in two ways: the email follows the disabling instead of preceding it, and all of the work is
+ * done in a UnitOfWork it opens and disposes itself.
  */
 using zenririx.SPNotifications.ActionsWebJob.Actions.Expressions.Configuration;
 using zenririx.SPNotifications.ActionsWebJob.Actions.Metadata;
@@ -21,9 +22,10 @@
         protected override bool AllowDeleteUserErrors => false;
 
         /// <summary>
-        /// The unitOfWorkDoNotUse argument is ignored. The load, the checks and the base work all
-        /// share the UnitOfWork opened just below, and it is disposed when the method returns,
-        /// including on the early return.
+        /// The unitOfWorkDoNotUse argument is ignored. The load, the checks, the base work and the
+        /// email all share the UnitOfWork opened just below, and it is disposed when the method
+        /// returns, including on the early return. An exception from the base work leaves the
+        /// method before any email is sent.
         /// </summary>
         public override void DoInternalWork(UnitOfWork unitOfWorkDoNotUse, Action action, bool wasFailed)
         {
@@ -40,22 +42,29 @@
                     return;
                 }
 
-                // send individual email
-                if (!zenririx.Common.ServiceData.Calculations.InfoModel.FromJson(metadata.Info).DoNotSendEmailOnDisable)
-                {
-                    // The email is sent before the disabling is done.
-                    SendCalculationDeactivatedEmail(metadata);
-                }
+                // DeleteConfiguration rewrites Info during the base flow, so the email choice has
+                // to be read before that flow runs.
+                bool sendEmail = !zenririx.Common.ServiceData.Calculations.InfoModel.FromJson(metadata.Info).DoNotSendEmailOnDisable;
 
                 // disabling
                 base.DoInternalWork(unitOfWork, action, wasFailed);
+
+                // send individual email
+                // Disabled is tested again because the base flow may return without having reached
+                // DeleteConfiguration, and then there is nothing to announce.
+                if (sendEmail && metadata.Disabled)
+                {
+                    // The unit of work is still open here, as the sender gets the whole entity.
+                    SendCalculationDeactivatedEmail(metadata);
+                }
             }
         }
 
         protected override void DeleteConfiguration(UnitOfWork unitOfWork, MetadataInheritance configuration)
         {
-            // The Disabled flag is what the check above tests, so once it is saved, a repeat of
-            // this action returns early and sends no email.
+            // DoInternalWork tests the Disabled flag twice. Before the base flow it makes a repeat
+            // of this action return early, once the flag is saved, and send no email. After the
+            // base flow it confirms that the deactivation email may go out.
             configuration.Disabled = true;
             configuration.Info = zenririx.Common.ServiceData.Calculations.InfoModel.RemoveDisablingFlag(configuration.Info);
         }
